Sending an email from the Send Email window freezes the whole window until the mail server answers. The call to the mail server runs on the UI thread, so the window stops repainting, cannot be moved and looks hung. The only sign of progress is a wait cursor, and that cursor does not reliably stay up while messages are not being processed. The send should run without blocking the window. The window should say that it is sending and keep the fields from being edited or sent twice. It should refuse to close until the send has finished, because closing releases the attachment the send is still using. Failure and success should be reported exactly as they are today.

Today btnSend_Click copies the four text boxes into the static SMTP fields, sets Cursor.Current to the wait cursor and calls SMTP.SendMail directly. That call happens on the UI thread inside a click handler. Until it returns, the form's message loop is stuck. There is no repainting, the window cannot be dragged, and Windows will eventually mark it as not responding. Setting Cursor.Current only affects the cursor until the next message resets it, so the one bit of feedback is not dependable either. Contacting a mail server is exactly the kind of call that can take a noticeable time, so this is a real gap in the form's main job.

I want the send itself to run on a worker thread while the form stays live and shows what is happening. The form already uses plain WinForms with no async or Task code anywhere. A BackgroundWorker from System.ComponentModel fits that style best. Its DoWork runs off the UI thread. Its RunWorkerCompleted is raised back on the UI thread, so the completion code can touch controls and show message boxes without any Invoke calls. It also captures an exception thrown in DoWork and hands it back as e.Error, which is the original exception object and not a wrapper. That matters because the error box shows ex.Message plus the inner message, and those texts must stay as they are. I considered Task.Run with await, but that would be the only such construct in the file and ties the form to a newer framework for no gain. Calling Application.DoEvents inside the handler is also out, because it still blocks inside SendMail.

The click handler keeps its first half unchanged. The static fields are still overwritten before sending, and the existing comment about edits staying in SMTP after a failure remains true. After that, instead of calling SendMail, it puts the form into a sending state and calls sendWorker.RunWorkerAsync. DoWork does nothing but call SMTP.SendMail. The static fields are written on the UI thread before the worker starts, and the inputs are locked while it runs, so the worker reads a stable set of values.

The completion handler takes over the rest of the old handler's flow in the same order. It leaves the sending state first, which matches the old rule that the cursor is reset before any box appears. Then, if e.Error is set, it shows "The email could not be sent." with the same detail text and icon, and returns so the form stays open for another try. Otherwise it shows "The email was sent to " plus SMTP.RecipAddress and a period, and calls Close. The texts, buttons and icons are copied unchanged from the current calls.

A helper, SetSending, toggles that state in one place. It makes the three single-line boxes and the body read-only and disables Send and Cancel. It sets the form's UseWaitCursor rather than Cursor.Current, because UseWaitCursor persists across messages, which Cursor.Current does not once the UI thread is pumping again. It also writes a new status label with "Sending to " plus the recipient and an ellipsis, and clears it when done. I chose ReadOnly over Enabled for the text boxes so the user can still select and copy what is being sent. The boxes no longer accept edits that would not match the message in flight.

The new label needs a home. The row of buttons at y 314 has free space to its left. The label goes at x 12, y 319, which is five pixels lower than the buttons, like the three-pixel offset AddLabel uses for text beside boxes. It is 296 pixels wide, so it ends just before btnSend at x 314. It is anchored Bottom, Left and Right, so it follows the buttons when the window grows, and uses AutoEllipsis like lblAttachment for long addresses. It is added to Controls alongside the others. No existing position or size changes.

Double sends are the first edge case. With the old code a second click could not arrive during a send, because the loop was blocked. Now the loop runs, so btnSend is disabled for the duration. The click handler also returns early if sendWorker.IsBusy, because RunWorkerAsync throws InvalidOperationException when the worker is already running.

Closing during a send is the important edge case. OnFormClosed disposes SMTP.Attachment, and the comment there explains that the attachment holds its file open. If the user could close the window while the worker is still inside SendMail, the attachment would be disposed under the running send. So the form overrides OnFormClosing and sets e.Cancel while the worker is busy. Disabling btnCancel covers the Cancel button, and very probably Escape, since the form's CancelButton is btnCancel and a disabled button does not perform a click. The title bar close button and Alt+F4 still raise FormClosing, so the override is what actually holds the window open. I let a Windows shutdown through, since refusing it helps nobody. Every other reason, including the owner form closing, waits for the worker.

The completion handler calls Close after success. By the time RunWorkerCompleted is raised, the BackgroundWorker has already cleared its running flag, so IsBusy is false there. The closing guard does not block that Close, and the successful path still ends with the form closed as before.

OnFormClosed keeps disposing the attachment and now also disposes the worker, since the form creates it and nothing else owns it. The summary above that override lists when it runs. It stays accurate, but I add that it never runs while a send is still in progress, except during a Windows shutdown, which the closing guard lets through. The header comment at the top also names the background send, the status line and the refusal to close mid-send. Its sentences about failure, retry, success and disposal stay as they are, because that behaviour does not change.

Take a send that succeeds. Under the present lines, clicking Send freezes the window with a wait cursor that may or may not stay visible. When SendMail returns, the box reads "The email was sent to " followed by the recipient, and the form closes. Under the new lines, the window keeps repainting. The status line reads "Sending to " plus the recipient and "...", the fields are read-only and both buttons are greyed. When the worker completes, the status clears, the fields unlock, the same success box appears and the form closes.

Now take a send that fails with an exception carrying an inner one, with the user clicking the close box meanwhile. Today the close click cannot even be processed until SendMail throws, and the error box then shows the outer message, a space and the inner message. With the new lines the close click is refused while the worker runs. Then the same error box with the same combined text appears, and the form stays open with editable fields and enabled buttons. The user can correct the address and press Send again.

A test should pin down several things. The error and success texts must be unchanged for an exception with and without an InnerException. A failed send must leave the form open and editable, and a successful one must close it and dispose the attachment. A FormClosing request while the worker is busy must be cancelled, and a second Send click while busy must not throw. Nothing outside the form changes. The caller that creates the form with its parameterless constructor keeps working as before, and no SMTP field or method is touched beyond the existing calls.

@@ -1,11 +1,14 @@
 /*
  * Copies the static SMTP fields into editable boxes when opened. Send writes the edited values
- * back to those fields and calls SMTP.SendMail. A failed send shows the exception message, plus
+ * back to those fields and calls SMTP.SendMail on a background worker, so the window keeps
+ * painting. While the send runs the fields are read-only, Send and Cancel are disabled, a status
+ * line names the recipient and the window refuses to close. A failed send shows the exception message, plus
  * the inner one if present, and keeps the form open so the user can correct it and retry. A
  * successful send reports the recipient and closes the form. Closing by any route disposes
  * SMTP.Attachment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,8 @@
         private Label lblAttachment;
         private Button btnSend;
         private Button btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker sendWorker;
 
         public EmailProcess()
         {
@@ -38,43 +43,82 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws if a send is already running.
+            if (sendWorker.IsBusy)
+                return;
             // The static fields are overwritten before sending, so the edits stay in SMTP even
             // when the send fails.
             SMTP.RecipAddress = txtTo.Text;
             SMTP.SenderAddress = txtFrom.Text;
             SMTP.Subject = txtSubject.Text;
             SMTP.Body = txtBody.Text;
-            try
+            SetSending(true);
+            sendWorker.RunWorkerAsync();
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; an exception here comes back as e.Error in
+            // sendWorker_RunWorkerCompleted.
+            SMTP.SendMail();
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The cursor and the inputs are restored before any message box appears.
+            SetSending(false);
+            if (e.Error != null)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                SMTP.SendMail();
-            }
-            catch (Exception ex)
-            {
-                // The cursor is reset before the error box appears. Returning here keeps the form
-                // open for another try.
-                Cursor.Current = Cursors.Default;
+                // Returning here keeps the form open for another try.
+                Exception ex = e.Error;
                 MessageWindow.ShowBox("The email could not be sent.", ex.Message + (ex.InnerException == null ? "" : " " + ex.InnerException.Message), "", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.Error);
                 return;
             }
-            Cursor.Current = Cursors.Default;
             MessageWindow.ShowBox("The email was sent to " + SMTP.RecipAddress + ".", "", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.Information);
             Close();
         }
 
+        /// <summary>
+        /// Locks or unlocks the form while a send is running and shows its status.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            txtTo.ReadOnly = sending;
+            txtFrom.ReadOnly = sending;
+            txtSubject.ReadOnly = sending;
+            txtBody.ReadOnly = sending;
+            btnSend.Enabled = !sending;
+            btnCancel.Enabled = !sending;
+            UseWaitCursor = sending;
+            lblStatus.Text = sending ? "Sending to " + SMTP.RecipAddress + "..." : "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Runs after a successful send, Cancel, Escape (the CancelButton) or closing the window.
+        /// Keeps the window open while a send is running. The send cannot be stopped, and closing
+        /// would dispose the attachment it is still reading.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sendWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs after a successful send, Cancel, Escape (the CancelButton) or closing the window,
+        /// never while a send is still running.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The attachment holds its file open; the next export rewrites that file.
             if (SMTP.Attachment != null)
                 SMTP.Attachment.Dispose();
+            sendWorker.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -95,6 +139,8 @@
             this.lblAttachment = new Label();
             this.btnSend = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.sendWorker = new BackgroundWorker();
             this.SuspendLayout();
             AddLabel(this, "To:", 12);
             AddLabel(this, "From:", 40);
@@ -137,6 +183,13 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 319);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(296, 18);
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(482, 349);
             this.Controls.Add(this.txtTo);
@@ -146,6 +199,7 @@
             this.Controls.Add(this.txtBody);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.MinimizeBox = false;
             this.Name = "EmailProcess";
             this.ShowInTaskbar = false;
